An item can list several web services in priority order, but Update only ever asks the first active one. If that service throws (site down, changed page, bad code), the whole update fails even though a later service in the list could have supplied the prices, so the list behaves as "first or nothing" rather than as a priority order. Update should try the active services in order and store the data from the first one that answers. Callers should also be able to see which service supplied the stored rows and which failures were skipped over.

Update opens the database, creates the table if it is missing, and then picks a single service with `_webServices.FirstOrDefault(x => x.IsActive)`. If none is active it returns. Otherwise it works out the date range from `db.GetLastDate`, calls `service.GetPriceDatas(fromDate, toDate)` once, and inserts the rows inside a transaction. The comment on `_webServices` says this plainly: only the first service whose IsActive is true is used. The other services in the list are never consulted, however the first one fails.

That makes the list less useful than its own summary suggests. The property is documented as "先頭から優先", priority from the front, and the XmlArrayItem attributes let a settings file hold several kinds of service for one item. Priority only means something if a later entry gets its turn when an earlier one cannot deliver. Today an exception from the first active service goes straight out of Update. The table exists by then and no rows are added, so the item simply stops updating until someone reorders the list or deactivates the failing service by hand.

What I want is a fallback across the active services in list order. Services that are not active are still skipped, exactly as `FirstOrDefault(x => x.IsActive)` skips them now. I collect them with `Where(x => x.IsActive).ToList()`, and an empty result returns early just as the null check did. All fetching stays before `db.BeginTransaction()`, so the existing comment about a failed download leaving the table untouched stays true. Nothing is written until one service has returned its data, and then that data goes in inside the same single transaction with the same rollback-and-rethrow on a failed insert.

I put the fetch loop in a private helper, FetchPriceDatas, so Update keeps its current shape. The helper goes through every active service except the last inside a try/catch. It records each caught exception and moves on. The last active service is called outside any catch. When every service fails, the exception that reaches the caller is the last service's own, with its own type and stack trace. I considered catching everything and throwing one wrapping exception at the end. That would change the exception type for the most common setup, an item with one active service. With the last call left uncaught, a single active service behaves exactly as it does today: its exception propagates unchanged. That matters for any caller that already catches specific exception types around Update.

I only fall back on exceptions, not on an empty result. Update restarts the range at the last stored date, so an ordinary service normally returns at least that row. Still, a range that spans only holidays can legitimately come back empty, and treating that as failure would hit every lower-priority service for nothing. An empty answer is taken as the answer, and the transaction commits zero rows as it does now.

Falling back silently would hide a broken service behind a working one, so the item reports what happened. LastUpdateService holds the service whose rows were stored, and LastUpdateErrors holds the exceptions from services that were skipped, in priority order. Both are reset at the very start of Update, before the connection is opened. Stale values from an earlier call therefore never survive a later call that fails early. LastUpdateService is set only after CommitTransaction. If the insert fails and rolls back, it stays null, and it never names a service whose data was not stored. To make that possible, the helper hands the chosen service back through an out parameter instead of setting the field itself.

Both new properties carry [XmlIgnore]. PriceItem is serialized, as the XmlArrayItem attributes on WebServices show. XmlSerializer also writes get-only collection properties, and a List<Exception> is neither something it can handle nor something that belongs in a settings file. With the attribute, the stored XML of an item is exactly what it is today, and existing settings files load as before. The field comment on `_webServices` becomes false under the new behaviour, so I rewrite it, along with the file header sentence and the Japanese summary on Update that both describe the first-service-only rule.

The helper returns `IEnumerable<PriceData>`. The rows are consumed only by the foreach that calls `db.AddData(_name, data)`, and the service method probably returns a list or array of PriceData, which converts implicitly. If a service ever produced its rows lazily, an exception would surface during enumeration inside the transaction rather than during the fetch. That case would roll back as today but would not trigger a fallback. I accept that, because the fetch-before-transaction comment already assumes the download completes in the call.

Take an item with active services A and B, in that order, where A throws and B returns three rows from fromDate to today. Under the present lines, A's exception leaves Update, the table is created, and nothing is stored. Under the new lines, A's exception goes into LastUpdateErrors and B is asked for the same range. Its three rows are added in one transaction, LastUpdateService is B, and LastUpdateErrors has one entry. Now take an item with only A active, and A throws. Both before and after, A's exception propagates from Update. In the new version LastUpdateService is null and LastUpdateErrors is empty, because A was the last active service and was never caught.

Inactive entries still count for nothing. With A inactive and B active, B is both the only and the last candidate, so the flow is identical to today's single-service path. With no active service at all, Update creates the table and returns as before, and both report properties are left in their reset state. Existing callers keep compiling. Update is still a parameterless void method, the WebServices list is still added to directly, and construction with only Name set still works. One existing test adds an Infoseek service with code "9999" ahead of YahooCoJp. It probably exercises this ordering, and whether it now sees Yahoo's data depends on the IsActive values, which still have to be checked.

A test should pin down four things. The first is fallback when the first active service throws while a later one succeeds, including the stored rows and both report properties. The second is propagation of the last service's original exception when all fail. The third is that an empty result from the first service does not consult the second. The fourth is that LastUpdateService remains null when an insert fails and the transaction rolls back.

@@ -1,8 +1,9 @@
 /*
  * Links one named table in Prices.mdb beside the program to an ordered list of web services.
  * GetPriceDatas reads a date range from the table, and Update fetches new rows from the first
- * active service and adds them inside one transaction. Each call opens its own PriceDatabase
- * connection and disposes it before returning.
+ * active service that answers, falling back to the next active one when a service throws, and
+ * adds them inside one transaction. Each call opens its own PriceDatabase connection and
+ * disposes it before returning.
  */
 using System;
 using System.Collections.Generic;
@@ -47,14 +48,33 @@
             get { return _webServices; }
             set { _webServices = value; }
         }
+
+        /// <summary>直前のUpdateで価格を保存したWebサービス（保存しなかった場合はnull）</summary>
+        [XmlIgnore]
+        public WebServiceBase LastUpdateService
+        {
+            get { return _lastUpdateService; }
+        }
+
+        /// <summary>直前のUpdateで失敗し、次のWebサービスに切り替えた例外（優先順）</summary>
+        [XmlIgnore]
+        public List<Exception> LastUpdateErrors
+        {
+            get { return _lastUpdateErrors; }
+        }
         #endregion
 
         private string _name = string.Empty;
         private PriceType _priceType = PriceType.JpnShare;
         /// <summary>
-        /// List order is priority: Update uses only the first service whose IsActive is true.
+        /// List order is priority: Update tries the services whose IsActive is true in this order
+        /// and stores the data of the first one that does not throw.
         /// </summary>
         private List<WebServiceBase> _webServices = new List<WebServiceBase>();
+        /// <summary>Service whose rows the last Update committed; not serialized.</summary>
+        private WebServiceBase _lastUpdateService = null;
+        /// <summary>Exceptions of services skipped by the last Update; not serialized.</summary>
+        private List<Exception> _lastUpdateErrors = new List<Exception>();
 
         #region パブリックメソッド
         /// <summary>
@@ -76,10 +96,13 @@
         }
 
         /// <summary>
-        /// 最後の確定日（なければ一年前）から今日までの価格を、有効な最初のWebサービスから取得して保存する
+        /// 最後の確定日（なければ一年前）から今日までの価格を、有効なWebサービスを先頭から順に試し、
+        /// 最初に取得できたWebサービスの価格を保存する
         /// </summary>
         public void Update()
         {
+            _lastUpdateService = null;
+            _lastUpdateErrors.Clear();
             var db = new PriceDatabase(DatabasePath);
             db.Connect();
             try
@@ -90,8 +113,8 @@
                     // then returns without fetching.
                     db.CreateTable(_name);
                 }
-                var service = _webServices.FirstOrDefault(x => x.IsActive);
-                if (service == null)
+                var services = _webServices.Where(x => x.IsActive).ToList();
+                if (services.Count == 0)
                 {
                     return;
                 }
@@ -101,8 +124,10 @@
                 // restarts at the last stored date, so that date is requested again.
                 var fromDate = lastDate.HasValue ? lastDate.Value : toDate.AddYears(-1);
                 // The fetch happens before the transaction begins, so a failed download leaves the
-                // table untouched.
-                var datas = service.GetPriceDatas(fromDate, toDate);
+                // table untouched. Services that throw are recorded in LastUpdateErrors and the next
+                // active one is tried.
+                WebServiceBase source;
+                var datas = FetchPriceDatas(services, fromDate, toDate, out source);
 
                 db.BeginTransaction();
                 try
@@ -112,6 +137,7 @@
                         db.AddData(_name, data);
                     }
                     db.CommitTransaction();
+                    _lastUpdateService = source;
                 }
                 catch
                 {
@@ -127,5 +153,38 @@
             }
         }
         #endregion
+
+        #region プライベートメソッド
+        /// <summary>
+        /// 有効なWebサービスを先頭から順に試し、最初に取得できた価格を返す
+        /// </summary>
+        /// <remarks>
+        /// A failing service is recorded in LastUpdateErrors and the next one is tried. The last
+        /// service is called outside any catch, so when every service fails its exception reaches
+        /// the caller unchanged, exactly as with a single active service. An empty result is a
+        /// valid answer and does not trigger a fallback.
+        /// </remarks>
+        private IEnumerable<PriceData> FetchPriceDatas(
+            List<WebServiceBase> services, DateTime fromDate, DateTime toDate, out WebServiceBase source)
+        {
+            for (var i = 0; i < services.Count - 1; i++)
+            {
+                try
+                {
+                    var datas = services[i].GetPriceDatas(fromDate, toDate);
+                    source = services[i];
+                    return datas;
+                }
+                catch (Exception ex)
+                {
+                    _lastUpdateErrors.Add(ex);
+                }
+            }
+            var last = services[services.Count - 1];
+            var lastDatas = last.GetPriceDatas(fromDate, toDate);
+            source = last;
+            return lastDatas;
+        }
+        #endregion
     }
 }
